Clan replies are read all or nothing. If the server leaves out one clan setting, a member's online flag or a member statistic, GetMyClan throws partway through and the player never gets their clan. If the level list is short, the whole roster silently vanishes. In FindClans, one clan without its open flag, or one undated join request, loses the entire page. An incomplete reply should cost only the missing value: settings and statistics read as zero or false, members still appear, and an undated join request doesn't count as pending. Complete replies must give the same result as today.

The clan screens depend on two replies, and both are parsed strictly in places where a gap does far more damage than it deserves. In GetMyClan, minRank, isOpen, totalRank and totalPower are read with .Value, and the comment beside them already says that this throws InvalidOperationException inside the callback. The fields just after them, such as totalPrestige and xp, fall back to 0 through the ?? operator. So the reply already has a convention for missing numbers, and four settings don't follow it.

The same strictness continues further down. The server time is read with .Value, and so is each member's online flag. An exception at any of these points leaves the response handler while the clan is still being built, so the caller gets neither a clan nor a failure. A screen waiting for the answer then probably just keeps waiting. I consider that worse than showing one wrong number.

The roster has a subtler problem. Level, fame, power, icon and activity arrive as separate lists indexed by member position, but only the level list is compared with the member count. If it is short, the whole loop is skipped and the clan arrives with no members added. If it is long enough but another list is short, the index runs off the end and the handler throws. So the one length check protects against one list and punishes everybody when it fails.

Take two members with playerLevel [12] and every other list complete. Today 1 >= 2 is false, so neither member is added. After the change both are added, the first with level 12 and the second with level 0. Now take playerLevel [12, 30] with playerFame [900]. Today the level check passes, the first member is added, and fameList[1] throws ArgumentOutOfRangeException on the second. After the change the second member has level 30 and fame 0.

The rule I want is that a gap costs only the value that is missing. The statistic lists are tied to members by position, so an entry past the end of a list simply has no value, and the entries before it still belong to the right people. I read each list through one small lookup that returns 0 when the list is absent or too short. Members without an id are still skipped while the index moves on, so the alignment holds as it does now.

Days since last activity need separate care, because a plain zero in the wrong place does harm. If I substituted 0 for a missing activity timestamp and kept the subtraction, the result would be the whole server time expressed in days. That is many thousands of days, and an active member would look long gone. So I report 0 days whenever either the server time or the member's timestamp is missing. That errs towards treating someone as active, which is the safer mistake when a leader is deciding whom to remove. When both values exist, the formula is the same, and a gap of 1.5 days still gives 1.5.

Roles are searched by walking the whole role list for every member except the owner. Enum.IsDefined is called on the role string without checking that there is one, and it throws ArgumentNullException for null. I prefer to read the roles once into a dictionary keyed by player id and drop entries that lack an id or a recognised role name. The existing precedence has to survive: the loop runs to the end, so for a player listed twice the last recognised role wins, and an unrecognised one doesn't undo an earlier one. Overwriting the dictionary entry only for recognised roles gives exactly that. A listed ClanMaster who isn't the owner still becomes None.

There is one trap in the lookup. TryGetValue would leave the enum's default value in the variable on a miss, and I'd have to check whether that default is ClanRole.None. Starting from None and asking ContainsKey first avoids depending on it. The owner is still decided by id before any listed role is considered.

FindClans has the same weakness on a larger scale, because one bad entry takes the whole page with it. The join request time is cast from a nullable long, so a request without a time throws before any clan is read. Each clan's isOpen uses .Value, so one clan lacking it discards the clans already collected. The callback at the end of the handler, which passes _listOfTeams, is never reached in either case.

For example, suppose a page holds three clans and the second has no isOpen. Today the exception comes at the second clan and the caller hears nothing. After the change all three are delivered, with the second shown as closed. Closed is the right reading of an unknown flag, because it doesn't promise a direct entry that the server may refuse. An undated join request can't be shown to lie inside the cooldown, so it isn't treated as pending, and dated requests keep the strict comparison with JOIN_REQUEST_COOLDOWN_DAYS.

I considered wrapping each handler in a try/catch that reports failure. It would make sure the callback runs, but it would still throw away a whole clan or a whole page over one number, and it would hide real programming mistakes as well. I also considered padding the short lists before the loop, but that spreads the rule over five lists and still leaves the activity problem. Putting the roster, the roles and the pending requests into separate private steps keeps each rule in one place and takes the deepest nesting out of GetMyClan. These steps stay instance methods, because MS_PER_DAY and JOIN_REQUEST_COOLDOWN_DAYS are declared elsewhere in the class and I don't want to assume they are static.

The cost is that a default looks like real data. ModifyClanData takes isOpen and minFame along with the other settings, so a leader who saves the settings after an incomplete reply probably writes back a closed clan with a minimum of 0. I accept that, since the neighbouring fields already carry the same ambiguity, and a clan that never loads can't be managed at all. The leniency has limits too: a CLAN team still needs its owner block, because the owner's id and name are part of what the clan is.

GFFOnlineManager passes 0 as the last seen event when it calls GetMyClan, so the full parse is probably the usual path and not a rare one, which makes its robustness matter more. No signature changes, so existing calls to both methods compile as they are. For complete replies the clan, the roster order, the roles and the pending marks come out as they do now. The header comment and the GetMyClan summary need a sentence on the new rule, and the comments that say fields must be present have to go.

A test should first pin a complete reply: same settings, same member values, the owner as ClanMaster, and a false ClanMaster entry reduced to None. Then it should remove one thing at a time: each of the four settings, the server time, the online flag, the end of each statistic list and a role string. Each time it should check that only that value falls back and that the callback runs once. An empty member id in the middle of the roster should leave later members with their own statistics. For FindClans I'd cover a clan without isOpen between two whole ones, an undated request beside a recent one, and a request older than the cooldown.

@@ -6,7 +6,9 @@
  * whoever subscribed with AddOnlineMessageCallback. Several methods read or write state shared
  * with the rest of the class: onlineActivated, getPropertyErrorResponse, Clan.Current,
  * unseenChatCallback and the static UIClanChatButton.unseenMessages flag. Empty string arguments
- * are usually sent as the literal text "null" so the field is never left out.
+ * are usually sent as the literal text "null" so the field is never left out. Clan replies are
+ * read leniently: a missing setting, member statistic or request time costs only that value, not
+ * the whole clan or page.
  */
 using System;
 using System.Collections.Generic;
@@ -661,7 +663,9 @@
 	/// Sends lastEventSeen. If the server answers upToDate, Clan.Current is returned without
 	/// parsing anything. Otherwise a Clan is built from the CLAN entry in "teams" plus the
 	/// clan-wide "extra" block. A failed request gives (null, false). A successful reply with no
-	/// CLAN team, or without teams or extra, gives (null, true).
+	/// CLAN team, or without teams or extra, gives (null, true). Numbers and flags that the server
+	/// leaves out read as 0 or false, and a member whose statistics are missing is still listed.
+	/// The owner block of a CLAN team is required.
 	/// </summary>
 	public void GetMyClan(long lastEventSeen, Action<Clan, bool> callback)
 	{
@@ -703,15 +707,13 @@
 																 string banner = extraData.GetString("banner");
 																 string teamDescription = extraData.GetString("description");
 																 string languageCode = extraData.GetString("language");
-																 // minRank, isOpen, totalRank and totalPower must be
-																 // present, because .Value throws
-																 // InvalidOperationException inside the callback
-																 // otherwise. The fields read with ?? default to 0 or
-																 // false instead.
-																 int minFame = extraData.GetInt("minRank").Value;
-																 bool isOpen = extraData.GetBoolean("isOpen").Value;
-																 int totalRank = extraData.GetInt("totalRank").Value;
-																 int totalPower = extraData.GetInt("totalPower").Value;
+																 // Numbers and flags fall back to 0 or false when the
+																 // server leaves them out, so a clan without isOpen is
+																 // treated as closed.
+																 int minFame = extraData.GetInt("minRank") ?? 0;
+																 bool isOpen = extraData.GetBoolean("isOpen") ?? false;
+																 int totalRank = extraData.GetInt("totalRank") ?? 0;
+																 int totalPower = extraData.GetInt("totalPower") ?? 0;
 																 int totalPrestige = extraData.GetInt("totalPrestige") ?? 0;
 																 ClanWarState warState = (ClanWarState)(extraData.GetInt("clanWarState") ?? 0);
 																 int teamXP = extraData.GetInt("xp") ?? 0;
@@ -729,7 +731,7 @@
 																 // A missing nextWar becomes EpochToDateTime(0).
 																 DateTime nextWar = EpochToDateTime(extraData.GetLong("nextWar") ?? 0);
 
-																 List<GSData> rolesData = extraData.GetGSDataList("roles");
+																 Dictionary<string, ClanRole> memberRoles = ReadMyClanRoles(extraData.GetGSDataList("roles"));
 																 List<GSData> membersData = teamData.GetGSDataList("members");
 
 																 GSData ownerData = teamData.GetGSData("owner");
@@ -738,17 +740,6 @@
 
 																 string teamName = teamData.GetString("teamName");
 																 string teamId = teamData.GetString("teamId");
-																 // time must also be present. Differences against it
-																 // give each member's days since last activity.
-																 double serverTime = extraData.GetDouble("time").Value;
-																 // These player lists are parallel to the members
-																 // array and are indexed by member position.
-																 List<int> levelList = extraData.GetIntList("playerLevel");
-																 List<int> fameList = extraData.GetIntList("playerFame");
-																 List<int> powerList = extraData.GetIntList("playerPower");
-																 List<int> iconList = extraData.GetIntList("playerIcon");
-
-																 List<double> activityList = extraData.GetDoubleList("playerActivity");
 																 team = new Clan(teamId, teamName, ownerId, ownerName, banner, teamDescription, languageCode, minFame, isOpen, totalRank, totalPower, 0,
 																	 totalPrestige, warState, teamXP, level, activity, longitude, matchmakingPower, weightedPower, warWins, clanFame);
 
@@ -756,68 +747,7 @@
 																 team.nextWar = nextWar;
 																 team.quarantine = teamQuarantined;
 
-																 int membersCount = membersData.Count;
-																 // Members are added only when levelList is at least
-																 // as long as members. The fame, power, icon and
-																 // activity lists are not length-checked and are
-																 // indexed at the same positions.
-																 if (levelList.Count >= membersCount)
-																 {
-																	 for (int memberIndex = 0; memberIndex < membersCount; ++memberIndex)
-																	 {
-																		 string rPlayerId = membersData[memberIndex].GetString("id");
-																		 string rPlayerName = membersData[memberIndex].GetString("displayName");
-																		 bool online = membersData[memberIndex].GetBoolean("online").Value;
-																		 bool memberQuarantined = membersData[memberIndex].GetBoolean("quarantine") ?? false;
-
-																		 ClanRole memberRole = ClanRole.None;
-																		 // The owner always becomes ClanMaster. For anyone
-																		 // else, a role string that is not a defined ClanRole
-																		 // name leaves the member at None.
-																		 if (rPlayerId == ownerId)
-																		 {
-																			 memberRole = ClanRole.ClanMaster;
-																		 }
-																		 else
-																		 {
-																			 if (rolesData != null && rolesData.Count > 0)
-																			 {
-																				 int rolesCount = rolesData.Count;
-
-																				 for (int rolesIndex = 0; rolesIndex < rolesCount; ++rolesIndex)
-																				 {
-																					 GSData rolesDataSingleton = rolesData[rolesIndex];
-
-																					 if (rPlayerId == rolesDataSingleton.GetString("playerID"))
-																					 {
-																						 string roleString = rolesDataSingleton.GetString("role");
-																						 if (Enum.IsDefined(typeof(ClanRole), roleString))
-																						 {
-																							 memberRole = (ClanRole)Enum.Parse(typeof(ClanRole), roleString);
-																							 if (memberRole == ClanRole.ClanMaster)//player is not really clanMaster. Only one can be!
-																							 {
-																								 memberRole = ClanRole.None;
-																							 }
-																						 }
-																					 }
-																				 }
-																			 }
-																		 }
-
-																		 // Members with an empty id are skipped. memberIndex
-																		 // still advances, so the parallel lists stay aligned
-																		 // with members.
-																		 if (!string.IsNullOrEmpty(rPlayerId))
-																		 {
-																			 // The result is in days. For example, a gap of 1.5 ×
-																			 // MS_PER_DAY between serverTime and the member's
-																			 // activity value gives 1.5.
-																			 float lastLogin = (float)((serverTime - activityList[memberIndex]) / MS_PER_DAY);
-																			 ClanMember member = new ClanMember(rPlayerId, rPlayerName, online, memberRole, fameList[memberIndex], levelList[memberIndex], powerList[memberIndex], iconList[memberIndex], lastLogin, memberQuarantined);
-																			 team.members.Add(member);
-																		 }
-																	 }
-																 }
+																 AddMyClanMembers(team, membersData, extraData, ownerId, memberRoles);
 
 																 // The unseen-chat callback fires on every full parse
 																 // that reports unseen messages, not only on a
@@ -848,6 +778,98 @@
 	}
 
 	/// <summary>
+	/// Maps player ids to their listed roles. Entries without a player id or without a defined
+	/// ClanRole name are ignored, and the last usable entry of a player wins.
+	/// </summary>
+	private Dictionary<string, ClanRole> ReadMyClanRoles(List<GSData> rolesData)
+	{
+		Dictionary<string, ClanRole> memberRoles = new Dictionary<string, ClanRole>();
+		if (rolesData == null)
+		{
+			return memberRoles;
+		}
+
+		for (int i = 0; i < rolesData.Count; ++i)
+		{
+			string playerId = rolesData[i].GetString("playerID");
+			string roleString = rolesData[i].GetString("role");
+			// Enum.IsDefined throws on null, so a missing role is filtered out before it.
+			if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(roleString) || !Enum.IsDefined(typeof(ClanRole), roleString))
+			{
+				continue;
+			}
+
+			ClanRole role = (ClanRole)Enum.Parse(typeof(ClanRole), roleString);
+			// Only the owner can be the clan master, so a listed one is not trusted.
+			memberRoles[playerId] = role == ClanRole.ClanMaster ? ClanRole.None : role;
+		}
+
+		return memberRoles;
+	}
+
+	/// <summary>
+	/// Adds every member that has an id to team. The statistics come from lists in extraData that
+	/// are parallel to membersData, and a value that a list does not hold reads as 0.
+	/// </summary>
+	private void AddMyClanMembers(Clan team, List<GSData> membersData, GSData extraData, string ownerId, Dictionary<string, ClanRole> memberRoles)
+	{
+		if (membersData == null)
+		{
+			return;
+		}
+
+		double? serverTime = extraData.GetDouble("time");
+		List<int> levelList = extraData.GetIntList("playerLevel");
+		List<int> fameList = extraData.GetIntList("playerFame");
+		List<int> powerList = extraData.GetIntList("playerPower");
+		List<int> iconList = extraData.GetIntList("playerIcon");
+		List<double> activityList = extraData.GetDoubleList("playerActivity");
+
+		for (int memberIndex = 0; memberIndex < membersData.Count; ++memberIndex)
+		{
+			GSData memberData = membersData[memberIndex];
+			string playerId = memberData.GetString("id");
+			// memberIndex still advances for a skipped member, so the parallel lists stay aligned.
+			if (string.IsNullOrEmpty(playerId))
+			{
+				continue;
+			}
+
+			string playerName = memberData.GetString("displayName");
+			bool online = memberData.GetBoolean("online") ?? false;
+			bool memberQuarantined = memberData.GetBoolean("quarantine") ?? false;
+
+			ClanRole memberRole = ClanRole.None;
+			if (playerId == ownerId)
+			{
+				memberRole = ClanRole.ClanMaster;
+			}
+			else if (memberRoles.ContainsKey(playerId))
+			{
+				memberRole = memberRoles[playerId];
+			}
+
+			// In days. It stays 0 when either time is unknown, because subtracting a made-up
+			// timestamp would make an active member look long gone.
+			float lastLogin = 0f;
+			if (serverTime.HasValue && activityList != null && memberIndex < activityList.Count)
+			{
+				lastLogin = (float)((serverTime.Value - activityList[memberIndex]) / MS_PER_DAY);
+			}
+
+			team.members.Add(new ClanMember(playerId, playerName, online, memberRole,
+				GetMyClanMemberStat(fameList, memberIndex), GetMyClanMemberStat(levelList, memberIndex),
+				GetMyClanMemberStat(powerList, memberIndex), GetMyClanMemberStat(iconList, memberIndex),
+				lastLogin, memberQuarantined));
+		}
+	}
+
+	private int GetMyClanMemberStat(List<int> statList, int memberIndex)
+	{
+		return statList != null && memberIndex < statList.Count ? statList[memberIndex] : 0;
+	}
+
+	/// <summary>
 	/// Returns one page of clans, pageSize entries from skip, optionally filtered by name. Each
 	/// Clan carries summary data and placeholder members, and closed clans are marked when a recent
 	/// join request of ours exists.
@@ -883,35 +905,7 @@
 													   List<GSData> response_ScriptData_teams = response_ScriptData.GetGSDataList("teams");
 													   if (response_ScriptData_teams != null)
 													   {
-														   List<string> teamIdsWithCurrentRequest = new List<string>();
-														   bool hasCurrentRequests = false;
-														   if (joinRequestsList != null && joinRequestsList.Count > 0)
-														   {
-															   for (int i = 0; i < joinRequestsList.Count; i++)
-															   {
-																   GSData request = joinRequestsList[i];
-
-																   string requestId = request.GetString("teamID");
-																   // The cast throws if a request lacks "time". The
-																   // value is milliseconds since the Unix epoch.
-																   long dateMs = (long)request.GetLong("time");
-																   double dateLong = Convert.ToDouble(dateMs);
-																   // Converts those milliseconds to a UTC DateTime, so
-																   // a value of 0 maps to the epoch itself.
-																   DateTime requestTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(dateLong);
-
-																   float daysFrom = (float)(DateTime.UtcNow - requestTime).TotalDays;
-																   // A request counts as still pending while its age in
-																   // days is below JOIN_REQUEST_COOLDOWN_DAYS. For
-																   // example, a 0.5-day-old request counts when that
-																   // constant is 1.
-																   if (daysFrom < JOIN_REQUEST_COOLDOWN_DAYS)//our reqests are only 1 day
-																   {
-																	   teamIdsWithCurrentRequest.Add(requestId);
-																	   hasCurrentRequests = true;
-																   }
-															   }
-														   }
+														   HashSet<string> pendingTeamIds = GetPendingJoinRequestTeamIds(joinRequestsList);
 
 														   for (int i = 0; i < response_ScriptData_teams.Count; i++)
 														   {
@@ -938,7 +932,8 @@
 
 																	   string description = response_ScriptData_team_extraData.GetString("description");
 																	   string languageCode = response_ScriptData_team_extraData.GetString("language");
-																	   bool isOpen = response_ScriptData_team_extraData.GetBoolean("isOpen").Value;
+																	   // A clan without the flag is listed as closed.
+																	   bool isOpen = response_ScriptData_team_extraData.GetBoolean("isOpen") ?? false;
 																	   string banner = response_ScriptData_team_extraData.GetString("banner");
 																	   int minFame = response_ScriptData_team_extraData.GetInt("minRank") ?? 0;
 																	   int totalPower = response_ScriptData_team_extraData.GetInt("totalPower") ?? 0;
@@ -955,7 +950,7 @@
 																	   team.members = new List<ClanMember>();
 																	   // A pending request is flagged only on closed clans,
 																	   // since open clans are joined directly.
-																	   if (hasCurrentRequests && !team.isOpen && teamIdsWithCurrentRequest.Contains(teamId))
+																	   if (!team.isOpen && pendingTeamIds.Contains(teamId))
 																	   {
 																		   team.joinRequestPending = true;
 																	   }
@@ -984,5 +979,38 @@
 											   }
 										   }));
 	}
+
+	/// <summary>
+	/// Returns the ids of the teams we asked to join less than JOIN_REQUEST_COOLDOWN_DAYS ago. A
+	/// request without a team id or a time cannot be placed in that window and is ignored.
+	/// </summary>
+	private HashSet<string> GetPendingJoinRequestTeamIds(List<GSData> joinRequestsList)
+	{
+		HashSet<string> pendingTeamIds = new HashSet<string>();
+		if (joinRequestsList == null)
+		{
+			return pendingTeamIds;
+		}
+
+		for (int i = 0; i < joinRequestsList.Count; i++)
+		{
+			string requestTeamId = joinRequestsList[i].GetString("teamID");
+			// Milliseconds since the Unix epoch.
+			long? requestMs = joinRequestsList[i].GetLong("time");
+			if (string.IsNullOrEmpty(requestTeamId) || !requestMs.HasValue)
+			{
+				continue;
+			}
+
+			DateTime requestTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(requestMs.Value);
+			float daysFrom = (float)(DateTime.UtcNow - requestTime).TotalDays;
+			if (daysFrom < JOIN_REQUEST_COOLDOWN_DAYS)//our reqests are only 1 day
+			{
+				pendingTeamIds.Add(requestTeamId);
+			}
+		}
+
+		return pendingTeamIds;
+	}
 	#endregion
 }
